The FiscalYearMenuList schema helper supplies the view name and single column names, but nothing that says how to list fiscal years in date order. Anyone who wants the menu chronological has to assemble the sort text by hand and repeat the direction and any view prefix for each date column. Offer ready-made chronological sort terms, oldest or newest first, with optional view-name qualification. Existing results must stay unchanged.

The class hands out names one at a time. FnFiscalYearEndDate() returns "Fiscal_Year_End_Date", and FnFiscalYearEndDate(true) returns "FiscalYearMenuList.Fiscal_Year_End_Date"; the header comment describes the same rule for every column method. That covers a select list or a single reference, but a menu of fiscal years has a natural order, by date, and nothing here expresses it. A caller who wants that order has to join two date columns with a comma, put a direction on each, and pass the same qualification flag both times. Forgetting the second DESC is an easy slip, because SQL applies a direction only to the term it follows.

I add OrderByFiscalYear next to the end date method. It sorts on the start date first and uses the end date to separate years that begin on the same day, for instance a short transitional year beside a full one. Both terms carry the same explicit direction, so newest first really is the reverse of oldest first for any years whose dates differ. It returns only the terms, without the ORDER BY keywords, so a caller can still append a further term of its own, and the class keeps supplying fragments instead of whole clauses.

I build the text from FnFiscalYearStartDate and FnFiscalYearEndDate instead of repeating their literals. The column spelling and the prefix rule then stay in the methods that already own them. The name has no Fn prefix, since the result is not a column name. I keep includeTableName as the first parameter, because a caller used to passing true to the column methods should get qualification here too, not a reversed order. The direction comes second, as newestFirst, and defaults to false, which matches the ascending order SQL uses when no direction is given.

As an example, take a caller who wants the newest year at the top, with qualified names. Today FnFiscalYearEndDate(true) supplies just "FiscalYearMenuList.Fiscal_Year_End_Date", and the rest is manual concatenation. With the new method, OrderByFiscalYear(true, true) gives "FiscalYearMenuList.Fiscal_Year_Start_Date DESC, FiscalYearMenuList.Fiscal_Year_End_Date DESC". With no arguments it gives "Fiscal_Year_Start_Date ASC, Fiscal_Year_End_Date ASC". The body of FnFiscalYearEndDate is untouched, so it returns what it returns now.

Two years with identical start and end dates remain tied, and the place of rows with a missing date is up to the database; I leave both alone, as a caller can add a tie-breaker after these terms. The header comment speaks only of the view name and column names, so it needs a sentence on the sort terms. A test should pin all four combinations of the two flags as exact strings, checking that the direction appears on both terms and that the prefix appears on both or on neither.

@@ -2,7 +2,8 @@
  * Supplies the FiscalYearMenuList view name and its column names through instance methods that
  * hold no state, so any instance returns the same strings. Each column method starts from the bare
  * column name. Only when includeTableName is true does it prefix the view name and a dot; the
- * default false leaves the name unqualified.
+ * default false leaves the name unqualified. OrderByFiscalYear combines the two date columns into
+ * chronological sort terms and qualifies them by the same rule.
  */
 using System;
 
@@ -86,6 +87,28 @@
         }
 
         /// <summary>
+        /// Get the sort terms that list fiscal years in date order, without the ORDER BY keywords
+        /// </summary>
+        /// <param name="includeTableName">Boolean</param>
+        /// <param name="newestFirst">Boolean, true lists the latest fiscal year first</param>
+        public string OrderByFiscalYear(bool includeTableName = false, bool newestFirst = false)
+        {
+            string direction = " ASC";
+
+            // SQL applies a direction to one term only, so it is repeated on both columns below.
+            if (newestFirst) {
+                direction = " DESC";
+            }
+
+            // The end date separates fiscal years that start on the same day. For example,
+            // OrderByFiscalYear() yields "Fiscal_Year_Start_Date ASC, Fiscal_Year_End_Date ASC".
+            string startTerm = FnFiscalYearStartDate(includeTableName) + direction;
+            string endTerm = FnFiscalYearEndDate(includeTableName) + direction;
+
+            return startTerm + ", " + endTerm;
+        }
+
+        /// <summary>
         /// Get FN
         /// </summary>
         /// <param name="includeTableName">Boolean</param>
